Connecting to a network display or receipt printer is a single try whose wait is tied to the read timeout. The wait is the read timeout, but never less than one second. Devices that are slow to accept a connection, or that drop the first attempt after power-up or while busy, make Connect, and any send that reconnects, fail at once with "does not answer". Callers should be able to set how long one connect attempt waits, apart from the read timeout, and how many tries to make with a pause between them. The defaults must keep today's behaviour.

Today Connect always makes exactly one attempt. It calls Disconnect, creates a TcpClient, and waits on ConnectAsync for Math.Max(readTimeout, 1000) milliseconds. If the wait runs out it throws a TimeoutException. A refused connection throws out of Wait. Both end up in the catch, which disposes the half-made client and throws ConnectFailedException with the "The device at {0}:{1} does not answer." text and the original exception as inner. SendMessage calls Connect whenever IsConnected is false. With AutoDisconnect on by default and the idle timer closing the link after IdleTimeout, that happens often. So the first message after a quiet spell depends on that single attempt.

This design has two weaknesses. The connect wait cannot be set on its own. A caller who wants a short read timeout, say 200 ms for a chatty display, also gets the minimum connect wait of 1000 ms, with no way to lengthen it for a device that is slow to accept. A caller who raises the read timeout to get a longer connect wait also makes every read wait longer before it times out. The second weakness is that one refused or dropped attempt is final. Small network devices often refuse a connection for a moment while they finish the previous one or while they boot, and a second try a short time later would succeed.

I want three settings on the connector. ConnectTimeout is a nullable TimeSpan. When it is null, the wait is worked out exactly as now from the read timeout, with a floor of 1000 ms. ConnectAttempts is the number of tries and defaults to 1. ConnectRetryDelay is the pause between tries. With the defaults, one attempt and a derived wait, Connect behaves as it does today: one try, the same wait, the same exception type and message, and the same kind of inner exception. The display engine and the ESC/POS printer base both build on this connector and only set what they set today, so they see nothing different.

Making ConnectTimeout nullable, rather than a plain TimeSpan defaulting to one second, matters. The current rule follows the read timeout whenever that is above 1000 ms. A fixed default would silently shorten the connect wait for anyone who has set ReadTimeout to, for example, 5000. Null meaning "derive it as before" keeps that link for existing callers, and lets new callers break it on purpose.

To structure the retry, I move a single attempt into a private helper that returns either the connected TcpClient or null, with the failure reported through an out parameter. The helper keeps the existing discipline: the half-made client is disposed inside the catch, before any field of the connector changes. Connect then becomes a loop. It calls Disconnect once up front, tries up to connectAttempts times, and sleeps connectRetryDelay only between tries, never before the first or after the last. On the first success it sets client, stream, the stream's ReadTimeout and the idle timer exactly as before, then returns. If every try fails, it throws the same ConnectFailedException with the last attempt's exception as inner. I considered wrapping all the failures in an AggregateException. That would change what callers find in InnerException even with the defaults, so I keep only the last one.

I could have put the retry in SendMessage instead, since that is where most reconnects start. But Connect is also called directly, and a retry only in SendMessage would treat the two paths differently. Putting it in Connect covers both.

The setters validate their input, because bad values would otherwise surface later as confusing exceptions from Task.Wait or Thread.Sleep. ConnectTimeout rejects zero, negative values and anything over int.MaxValue milliseconds, while still allowing null. ConnectAttempts rejects values below 1. ConnectRetryDelay rejects negative values and anything over int.MaxValue milliseconds, and zero means "retry at once". Each throws ArgumentOutOfRangeException when set, so the mistake shows where it is made.

Here is a worked example with the defaults. Take readTimeout 200 and ConnectTimeout null against a device that does not answer. The wait is Math.Max(200, 1000), which is 1000 ms. There is one attempt, and Connect throws ConnectFailedException whose inner exception is the TimeoutException, after about one second. That is exactly what happens now. With ReadTimeout 5000 the wait is 5000 ms, also as now.

Now a worked example with the new settings. Set ConnectTimeout to 3 s, ConnectAttempts to 3 and ConnectRetryDelay to 500 ms against a powered-off device. Each attempt waits 3 s, with two pauses of 500 ms, so about 10 s pass before ConnectFailedException. Its inner exception comes from the third attempt. If instead the device refuses the first try and accepts the second, Connect returns after one short failure, one 500 ms pause and a successful connect. The idle timer is started only for the connection that succeeded.

There are edge cases to think through. Any Connect failure, including a timeout or a refusal, goes into the retry loop, just as today any failure is wrapped the same way. I do not try to tell refusals from timeouts, because both are the transient conditions the retry is meant for. Retries make SendMessage block longer for an absent device. A send that reconnects waits through all attempts and pauses before ConnectFailedException comes out of it. That is inherent in the option, and I note it in a comment at the reconnect in SendMessage. The idle timer can call Disconnect on its own thread. During the loop no fields are set until a try succeeds, and Disconnect was already called at the start, so a timer firing mid-loop has nothing left to close. The old timer was disposed up front, so it cannot fire afterwards either.

Several comments become wrong and need updating. The header says Connect opens the socket with "a bounded wait", and now it should mention the attempts and the pause. The readTimeout field's summary says it only serves streams opened later, but it also sets the connect wait while ConnectTimeout is null. The ReadTimeout setter's comment needs the same note. The comment about the derived 1000 ms floor moves into the helper and gains "without a ConnectTimeout". The comment about the half-made client being disposed also moves into the helper's summary.

The new fields sit with the other private state. The properties follow IdleTimeout, because they are the same kind of connection-lifetime setting. I do not add a parameter key to ConnectParametersCollection. That type and its stored keys belong to the business layer and probably to saved device settings, so the options stay as plain properties that the engine classes can set in code.

Tests should check the following. With defaults, a connect to a closed local port throws ConnectFailedException after one attempt, with the same message as now. With ConnectAttempts 3 and a listener that starts only after the first refusal, Connect succeeds and IsConnected is true. With ConnectAttempts 2 and nothing listening, the inner exception is from the last try, and no client or stream is left behind, so BytesToRead is 0 and IsConnected is false. Each setter should reject its invalid values and accept null or zero where allowed. Changing ReadTimeout while ConnectTimeout is null should still change the connect wait, while setting ConnectTimeout should make it independent of ReadTimeout.

@@ -1,6 +1,7 @@
 /*
  * Talks to a device over a single TCP connection. The address and port come from the connect
- * parameters. Connect opens the socket with a bounded wait, and SendMessage and ReceiveByte reuse
+ * parameters. Connect opens the socket with a bounded wait per attempt, making up to
+ * ConnectAttempts tries with ConnectRetryDelay between them, and SendMessage and ReceiveByte reuse
  * the stream it opened. With AutoDisconnect, a one-shot timer closes the connection after
  * IdleTimeout, and each successful write or read pushes that timer back. SendMessage reconnects
  * when the link is down. Disconnect clears client, stream and timer together, so a null stream
@@ -26,9 +27,13 @@
         int port;
         /// <summary>
         /// Milliseconds a read waits for a byte. It is kept here so that a stream opened later gets
-        /// the value set before it.
+        /// the value set before it. While <see cref="ConnectTimeout"/> is null it also sets the
+        /// connect wait.
         /// </summary>
         int readTimeout = 1000;
+        TimeSpan? connectTimeout;
+        int connectAttempts = 1;
+        TimeSpan connectRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public void SetNetworkAddress(ConnectParametersCollection parameters) => address = Convert.ToString(parameters[ConnectParameters.NetworkAddress], CultureInfo.InvariantCulture);
 
@@ -40,6 +45,49 @@
         public bool AutoDisconnect { get; set; } = true;
 
         public TimeSpan IdleTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long one connect attempt waits. Null (the default) derives the wait from
+        /// <see cref="ReadTimeout"/>, never less than 1000 ms.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times Connect tries before it gives up; at least 1, which is the default.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get => connectAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two connect attempts. Zero retries at once.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get => connectRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                connectRetryDelay = value;
+            }
+        }
 
         public override bool IsConnected => client?.Connected == true;
 
@@ -47,29 +95,53 @@
         {
             // Drops any earlier socket and timer first, so a reconnect leaves neither behind.
             Disconnect();
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
+            {
+                // The pause comes only between tries, never before the first or after the last.
+                if (attempt > 1 && connectRetryDelay > TimeSpan.Zero)
+                    Thread.Sleep(connectRetryDelay);
+                var newClient = TryOpen(out lastError);
+                if (newClient == null)
+                    continue;
+                client = newClient;
+                stream = client.GetStream();
+                stream.ReadTimeout = readTimeout;
+                // One-shot timer: it fires once after IdleTimeout and is rearmed by each send and each
+                // read.
+                if (AutoDisconnect)
+                    idleTimer = new Timer(_ => Disconnect(), null, IdleTimeout, Timeout.InfiniteTimeSpan);
+                return;
+            }
+            // Every attempt failed and no field was set, so the connector stays disconnected. The
+            // error of the last attempt is kept as the inner exception.
+            throw new ConnectFailedException(string.Format(Translator.GetString("The device at {0}:{1} does not answer."), address, port), lastError);
+        }
+
+        /// <summary>
+        /// One connect attempt. Returns the connected client, or null with the reason in
+        /// <paramref name="error"/>. A half-made client is disposed before any field changes.
+        /// </summary>
+        TcpClient TryOpen(out Exception error)
+        {
             var newClient = new TcpClient { NoDelay = true };
             try
             {
-                // The connect wait is the read timeout, but never less than 1000 ms: with
-                // readTimeout 200 it still waits 1000 ms. A refused connection throws out of Wait
-                // and is wrapped the same way as a timeout.
-                if (!newClient.ConnectAsync(address, port).Wait(Math.Max(readTimeout, 1000)))
+                // Without a ConnectTimeout the wait is the read timeout, but never less than
+                // 1000 ms: with readTimeout 200 it still waits 1000 ms. A refused connection throws
+                // out of Wait and is treated the same way as a timeout.
+                TimeSpan wait = connectTimeout ?? TimeSpan.FromMilliseconds(Math.Max(readTimeout, 1000));
+                if (!newClient.ConnectAsync(address, port).Wait(wait))
                     throw new TimeoutException();
+                error = null;
+                return newClient;
             }
             catch (Exception ex)
             {
-                // The half-made client is disposed before any field changes, so a failed connect
-                // leaves the connector disconnected.
                 newClient.Dispose();
-                throw new ConnectFailedException(string.Format(Translator.GetString("The device at {0}:{1} does not answer."), address, port), ex);
-            }
-            client = newClient;
-            stream = client.GetStream();
-            stream.ReadTimeout = readTimeout;
-            // One-shot timer: it fires once after IdleTimeout and is rearmed by each send and each
-            // read.
-            if (AutoDisconnect)
-                idleTimer = new Timer(_ => Disconnect(), null, IdleTimeout, Timeout.InfiniteTimeSpan);
+                error = ex;
+                return null;
+            }
         }
 
         public override void Disconnect()
@@ -83,6 +155,8 @@
 
         public override bool SendMessage(params byte[] message)
         {
+            // Connect may try several times, so with ConnectAttempts above 1 a send to an absent
+            // device waits through every attempt and pause before ConnectFailedException.
             if (!IsConnected)
                 Connect();
             try
@@ -137,7 +211,8 @@
             get => readTimeout;
             set
             {
-                // Stored even without a stream, so Connect applies it to the next one.
+                // Stored even without a stream, so Connect applies it to the next one. While
+                // ConnectTimeout is null it also sets how long each connect attempt waits.
                 readTimeout = value;
                 if (stream != null)
                     stream.ReadTimeout = value;
